When a certificate upload gets past the import but then fails while recording the audit trail, the server log says "Error occurred while importing certificate", the same text as for a real import failure. Whoever reads it concludes that nothing was imported, although the repository has already returned the certificates and some may lack an audit record. For all three upload endpoints, the log should tell these two failures apart and, for the second, say how many audit entries were written and which certificates have none confirmed. Responses to clients and the log text for real import failures should stay as they are.

In each of the three upload endpoints a single try block does two different jobs. It calls the repository to import the uploaded file, and then it writes audit entries for whatever came back. The general exception handler at the end covers both jobs and logs one sentence, "Error occurred while importing certificate " followed by the name from the form. That sentence is right for the first job and wrong for the second.

The difference matters to whoever reads the log. If the import call has returned, the certificates are probably already stored. An exception from the audit logger after that point does not mean that the import failed. It means that certificates exist which the audit trail may not mention. The exception attached to the log line may hint at this through its stack trace, but the sentence itself points the wrong way, and nothing says which certificates are affected.

The handler cannot do better today because it has nothing to go on. The variable for the import result is declared without a value before the try block, so the compiler does not let the handler read it. Nor does anything record how far the audit loop got. Both facts are known at the moment of failure and are simply lost.

So I start the result variable at null and, in the two list-returning endpoints, add a counter next to it. If the result is still null in the handler, the import did not finish. If it holds a list, the repository did its part and the failure belongs to the audit loop. I prefer this to inspecting the exception type, because an audit failure can surface as almost any exception and a type check would be guesswork.

I raise the counter as the first statement of the loop body, before the request details are read and before the audit write starts. Reading those details can fail too, and such a failure also leaves the current certificate without an entry. Counting at the start means that the count includes the attempt that failed, so the number of entries written is the count minus one and the failed certificate sits at exactly that index. An empty list never enters the loop, so it cannot bring the handler an audit failure with a count of zero.

Another way is to move the audit loop out of the import try block and give it a handler of its own. That separates the jobs more cleanly, but it means restructuring three long methods and repeating the failure response in each. I only want better diagnostics here, so I leave the control flow alone and let the existing handlers pass what they know to one shared private method that chooses the wording.

Take an upload named "amt-prov" where the repository returns three certificates, "Root" with ID 11, "Issuing" with ID 12 and "Leaf" with ID 13, and the audit logger throws on the second. Under the present lines the log reads "Error occurred while importing certificate amt-prov". Under the new lines it reads "Certificate amt-prov was imported, but its audit trail is incomplete: 1 of 3 audit entries written. Writing failed for 'Issuing' (ID 12). Not attempted for: 'Leaf' (ID 13). The caller gets an import failure response." The exception is attached in both cases.

Now take the same upload where the repository call itself throws, say because the password does not open the file. The result is still null, so the shared method writes "Error occurred while importing certificate amt-prov", letter for letter what is logged now. Keeping that text matters because someone may well search or alert on it, and for this case it is accurate.

The endpoint that takes a plain certificate is slightly different, since its import returns one object and not a list. A null result there skips the audit, as the comment beside the call says, so a null in the general handler can only stand for an unfinished import. When the object is present, I wrap it in a list of one and pass a count of one. The message then says that 0 of 1 entries were written, names that certificate as the failed one, and gives "none" for those not attempted.

The response stays a 400 with the import-failed code in both situations. One can argue that a client deserves a different answer once the import has gone through, but clients may depend on the present one, and changing it is a separate decision. Instead I put the mismatch into the log message, so that someone comparing a client's complaint with the log understands why the client was told that the import failed.

The new method runs inside an exception handler, so it must not throw on odd data. If it did, the chosen 400 would be replaced by an unhandled error. A null element in the returned list is the one realistic risk, because that very element would make the audit loop fail on its property access and land us here. I therefore read the name and ID with null-conditional access, and such an element is printed with both left blank.

I also keep the claim about the failed entry modest. An audit write can throw after it has stored its record, for instance on a timeout, so the message says that writing failed for that certificate, not that no record exists. Certificates after it in the list were never attempted, and for those the statement is firm. This is why the message keeps the two groups apart and does not merge them into one list.

One existing comment needs mending. In the PFX endpoint the loop explains that an audit exception is caught by the handlers below like an import failure. That remains true of the response but not of the log, so I reword it to say both. The more specific handlers, for example the one for files that are not provisioning certificates, stay as they are, since those exceptions most likely come only from the import.

A test with a fake repository and a fake audit logger should pin down four things: a throwing import logs the old sentence; an audit logger that throws on the second of three certificates yields the counts and names from the example; a failure on the last certificate reports "none" as not attempted; and the single-certificate endpoint reports 0 of 1. Each case should also assert the unchanged 400. Capturing the log output probably needs a logging target set up in the test, because the logger comes from a static call and is not injected.

@@ -359,7 +359,10 @@
                 return BadRequest(ExtendedError.Create(ErrorCode.MAX_FILE_SIZE_EXCEEDED_400).ToString());
             }
 
-            List<AmtCertificate> importedAmtCertificates;
+            // Both are declared outside the try so that the general handler can tell a failed
+            // import from a failed audit write.
+            List<AmtCertificate> importedAmtCertificates = null;
+            int auditEntriesStarted = 0;
             try {
                 // The import returns a list, and the loop below writes one audit entry for each
                 // certificate in it.
@@ -368,9 +371,13 @@
 
                 foreach(AmtCertificate amtCertificate in importedAmtCertificates)
                 {
+                    // Counted before the write, so after a failure the count includes the entry
+                    // that was in progress.
+                    auditEntriesStarted++;
+
                     // Request details are read again on each pass. An exception thrown by the
-                    // audit logger inside this try is caught by the handlers below like an import
-                    // failure.
+                    // audit logger inside this try gets the same 400 as an import failure, but the
+                    // general handler below logs it as a failed audit write.
                     HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(this.Request);
                     await emaAuditLogger.LogAuditAsync(
                     new EmaAuditLogEntry
@@ -412,7 +419,7 @@
                 return BadRequest(ExtendedError.Create(ErrorCode.UPLOADED_FILE_NOT_AMT_PROVISIONING_CERTIFICATE_400).ToString());
             }
             catch (Exception e) {
-                WebApiLogger.GetNLogger(callerInfo.userId).Error(e, "Error occurred while importing certificate " + amtCertificateName);
+                LogUploadFailure(e, callerInfo.userId, amtCertificateName, importedAmtCertificates, auditEntriesStarted);
 
                 return BadRequest(ExtendedError.Create(ErrorCode.CERTIFICATE_IMPORT_FAILED_400).ToString());
             }
@@ -526,7 +533,10 @@
                 return BadRequest(ExtendedError.Create(ErrorCode.MAX_FILE_SIZE_EXCEEDED_400).ToString());
             }
 
-            List<AmtCertificate> importedAmtCertificates;
+            // Both are declared outside the try so that the general handler can tell a failed
+            // import from a failed audit write.
+            List<AmtCertificate> importedAmtCertificates = null;
+            int auditEntriesStarted = 0;
             try {
                 // A duplicate name isn't checked here beforehand, so whatever the repository does
                 // with one decides the outcome.
@@ -535,6 +545,10 @@
 
                 foreach (AmtCertificate amtCertificate in importedAmtCertificates)
                 {
+                    // Counted before the write, so after a failure the count includes the entry
+                    // that was in progress.
+                    auditEntriesStarted++;
+
                     HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(this.Request);
                     // Each imported certificate gets its own audit entry, recorded as a general
                     // certificate but under the AMT provisioning certificate resource type.
@@ -569,7 +583,7 @@
                 return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict,
                     ExtendedError.Create(ErrorCode.CERTIFICATE_THUMBPRINT_ALREADY_EXISTS_409).ToString()));
             } catch (Exception e) {
-                WebApiLogger.GetNLogger(callerInfo.userId).Error(e, "Error occurred while importing certificate " + certificateName);
+                LogUploadFailure(e, callerInfo.userId, certificateName, importedAmtCertificates, auditEntriesStarted);
 
                 return BadRequest(ExtendedError.Create(ErrorCode.CERTIFICATE_IMPORT_FAILED_400).ToString());
             }
@@ -639,7 +653,9 @@
                 return httpActionResult;
             }
 
-            AmtCertificate importedAmtCertificate;
+            // Stays null until the import returns, which lets the general handler tell a failed
+            // import from a failed audit write.
+            AmtCertificate importedAmtCertificate = null;
             try
             {
                 // Returns a single certificate rather than a list. A null result skips the audit
@@ -683,7 +699,12 @@
             }
             catch (Exception e)
             {
-                WebApiLogger.GetNLogger(callerInfo.userId).Error(e, "Error occurred while importing certificate " + certificateName);
+                // At most one certificate is imported here, so a failed audit write is always the
+                // first one started.
+                List<AmtCertificate> importedAmtCertificates = importedAmtCertificate == null
+                    ? null
+                    : new List<AmtCertificate> { importedAmtCertificate };
+                LogUploadFailure(e, callerInfo.userId, certificateName, importedAmtCertificates, 1);
 
                 return BadRequest(ExtendedError.Create(ErrorCode.CERTIFICATE_IMPORT_FAILED_400).ToString());
             }
@@ -772,6 +793,51 @@
             // On success the out result is null and the caller goes on with the returned bytes.
             httpActionResult = null;
             return pfx;
+        }
+
+        /// <summary>
+        /// Logs an exception that reached the general handler of an upload endpoint. A null list
+        /// means the import itself did not finish. Otherwise the repository had already returned
+        /// its certificates and an audit write failed, so the log entry says how many audit
+        /// entries were written and names the certificates without a confirmed one.
+        /// auditEntriesStarted includes the entry that failed.
+        /// </summary>
+        private void LogUploadFailure(Exception e, Guid userId, string certificateName,
+            List<AmtCertificate> importedAmtCertificates, int auditEntriesStarted)
+        {
+            if (importedAmtCertificates == null)
+            {
+                WebApiLogger.GetNLogger(userId).Error(e, "Error occurred while importing certificate " + certificateName);
+                return;
+            }
+
+            // Entries are written in list order, so the number of finished entries is also the
+            // index of the certificate whose entry failed.
+            int auditEntriesWritten = auditEntriesStarted - 1;
+            string failedCertificate = DescribeCertificate(importedAmtCertificates[auditEntriesWritten]);
+
+            // The first failure ends the loop, so every later certificate was never attempted.
+            List<string> skippedCertificates = new List<string>();
+            for (int i = auditEntriesStarted; i < importedAmtCertificates.Count; i++)
+            {
+                skippedCertificates.Add(DescribeCertificate(importedAmtCertificates[i]));
+            }
+            string skippedText = skippedCertificates.Count == 0 ? "none" : string.Join(", ", skippedCertificates);
+
+            WebApiLogger.GetNLogger(userId).Error(e,
+                $"Certificate {certificateName} was imported, but its audit trail is incomplete: " +
+                $"{auditEntriesWritten} of {importedAmtCertificates.Count} audit entries written. " +
+                $"Writing failed for {failedCertificate}. Not attempted for: {skippedText}. " +
+                "The caller gets an import failure response.");
+        }
+
+        /// <summary>
+        /// Formats a certificate's name and ID for a log message. It accepts null, because it runs
+        /// inside an exception handler and must not throw there.
+        /// </summary>
+        private static string DescribeCertificate(AmtCertificate amtCertificate)
+        {
+            return $"'{amtCertificate?.Name}' (ID {amtCertificate?.AmtCertificateId})";
         }
 
         /// <summary>
